The debug overlay's render routine spells out the same "label: x … y … z …" text line three times, once each for the camera eye, the camera look-at point and the light direction. Each copy passes the X, Y and Z components by hand. The one-value lines repeat the "label: value" pattern in the same way, and the line spacing and corner margin are bare numbers. Adding or renaming an overlay value means copying and adjusting one of these blocks, which is easy to get wrong. The overlay should draw exactly the same text as today while describing each value only once.

Today `Render` builds a `TextHelper` with a line height of 15, sets the insertion point to 5, 5, and then calls `DrawTextLine` once per value. Three of those calls have the same shape: a format string of the form "Name: x {0} y {1} z {2}" followed by three arguments that pull `.X`, `.Y` and `.Z` off one vector. The camera eye, the camera look-at point and `dirLight.LightDirection` each get their own copy of this four-line call. The labels differ only in the text before the colon.

The single-value lines follow the same idea with less noise. "NumTriangles: {0}" and "BloomExposureLevel: {0}" are each a label, a colon, a space and one value. The frame-rate line is the exception, because it reads "{0} fps" with the value first. That makes it a different kind of line.

The duplication matters because the overlay exists to be extended. When someone wants to see another vector, they copy a block and edit the label and three component accesses, and it is easy to leave a `.Y` pointing at the wrong field or to break the spacing of the text. The numbers 15 and 5 sit inline next to comments that repeat them. Those comments drift from the code as soon as either value changes.

My plan is to add two small private static helpers. One draws a vector line from a label and a `Vector3`. The other draws a single-value line from a label and an object. Both write through the `TextHelper` they are given. The vector helper uses the format "{0}: x {1} y {2} z {3}" and passes the label as the first argument. For any label without braces, which covers all three labels here, this produces the same characters as the hand-written format strings. Because the label is an argument rather than part of the format, a label containing braces also cannot break the formatting.

For the value helper I use "{0}: {1}" with the label and the value. `DrawTextLine` is already called here with an int, a float and three floats after the format, so it takes its arguments as a params object list. The int and float values are boxed and formatted exactly as they are today. "NumTriangles: 42" stays "NumTriangles: 42", and a bloom exposure of 0.5 still prints "BloomExposureLevel: 0.5".

I also considered a single generic helper taking a label, a format and params values. It would fold the fps line in as well, but it only moves the format strings into the calls instead of removing them, and it gains nothing over two clearly named helpers. I also rejected computing the components inside a loop or through reflection, since that is more machinery than three call sites justify. The helpers are static because they touch no instance state, and that makes clear they do not depend on the device fields.

For the layout numbers I add two private constants next to the existing fields: `OverlayLineHeight` at 15 and `OverlayMargin` at 5. I pass them to the `TextHelper` constructor and to `SetInsertionPoint`. The comment above the constructor now names the constant instead of repeating "15 pixels". The separate comment about text starting 5 pixels in moves onto the constant declarations, where it stays true whatever the value becomes. Both constants are private, so no caller depends on their names.

The light direction needs one check. The code reads `dirLight.LightDirection.X`, `.Y` and `.Z`, so `LightDirection` is almost certainly a `Vector3` like the camera fields. That still has to be confirmed against `DirectionalLight` before the call compiles as written. If it is some other vector type, the helper would need an overload, but I expect it is the same DirectX type. The null guard around the light line stays exactly as it is. The main menu passes null because it has no light, and in that case the light line is skipped and the rest of the overlay draws as before.

Some things deliberately stay put. The order of lines is unchanged: fps, NumTriangles, CameraEyeLocation, CameraLookAt, BloomExposureLevel, then LightDir when present. `Begin` and `End` still bracket every draw. The triangle count is still reset after drawing, and `Render` still returns 0. Each helper makes exactly one `DrawTextLine` call, so the insertion point still advances one line per value, and the comment saying every value gets its own line remains accurate. The public setters, the constructor and `UseCreatedDevice`, which the game interface and main menu both call, are not touched.

Here is a concrete example. With the eye at (10, 2, -3), today's code formats "CameraEyeLocation: x {0} y {1} z {2}" with 10, 2, -3 and draws "CameraEyeLocation: x 10 y 2 z -3". Under the new code, "{0}: x {1} y {2} z {3}" receives "CameraEyeLocation", 10, 2, -3 and draws the identical string. A light direction of (0, -1, 0) gives "LightDir: x 0 y -1 z 0" both ways. With a null light, both versions draw five lines and no light line.

A test should capture the overlay text through the same formatting path and assert the exact strings for a known set of values. That means a triangle count, two camera vectors with negative and fractional components, a bloom level, and both a present and a null light. It should pin the number and order of lines as well as their wording, because the refactor's whole promise is that the output does not change. It is also worth checking that negative zero and fractional floats print as they did. Since the values are boxed the same way before and after, I expect no difference, but that is the easiest place for a formatting change to slip in unnoticed.

@@ -27,6 +27,12 @@
 		private Vector3 mCameraLookAt							= new Vector3();
 		private float mBloomExposureLevel						= 0.0f;
 
+		// Layout of the overlay, in pixels. Each line of text is drawn OverlayLineHeight pixels
+		// below the one before it, and text starts OverlayMargin pixels in from the top-left
+		// corner of the back buffer.
+		private const int OverlayLineHeight						= 15;
+		private const int OverlayMargin							= 5;
+
 		public DebugOutput(Framework framework) : base(framework)
 		{
 		}
@@ -129,41 +135,30 @@
 		/// <returns>Number of triangles rendered per frame. Often used for debug purposes, or if triangles within this object are not affected by the ViewFrustum of the camera</returns>
 		public int Render(Device device, float elapsedTime, DirectionalLight dirLight)
 		{
-			// Each call to DrawTextLine moves the insertion point down 15 pixels, so every value
-			// below gets its own line.
-			TextHelper txtHelper = new TextHelper(this.mGUIFont, this.mGUISprite, 15);
+			// Each call to DrawTextLine moves the insertion point down OverlayLineHeight pixels,
+			// so every value below gets its own line.
+			TextHelper txtHelper = new TextHelper(this.mGUIFont, this.mGUISprite, OverlayLineHeight);
 			txtHelper.Begin();
 
-			// Text starts 5 pixels in from the top-left corner of the back buffer.
-			txtHelper.SetInsertionPoint(5, 5);
+			txtHelper.SetInsertionPoint(OverlayMargin, OverlayMargin);
 			txtHelper.SetForegroundColor(Color.Yellow);
 			// The frame rate is the inverse of the frame time, so 0.016 s gives about 62.5 fps. An
 			// elapsedTime of 0 gives infinity rather than an exception, because this is float
 			// division.
 			txtHelper.DrawTextLine("{0} fps", (1.0f/elapsedTime));
 
-			txtHelper.DrawTextLine("NumTriangles: {0}", this.mNumTriangles);
-
-			txtHelper.DrawTextLine("CameraEyeLocation: x {0} y {1} z {2}",
-									this.mCameraEyeLocation.X,
-									this.mCameraEyeLocation.Y,
-									this.mCameraEyeLocation.Z);
-
-			txtHelper.DrawTextLine("CameraLookAt: x {0} y {1} z {2}",
-									this.mCameraLookAt.X,
-									this.mCameraLookAt.Y,
-									this.mCameraLookAt.Z);
-
-			txtHelper.DrawTextLine("BloomExposureLevel: {0}", this.mBloomExposureLevel);
+			DrawValueLine(txtHelper, "NumTriangles", this.mNumTriangles);
+
+			DrawVectorLine(txtHelper, "CameraEyeLocation", this.mCameraEyeLocation);
+			DrawVectorLine(txtHelper, "CameraLookAt", this.mCameraLookAt);
+
+			DrawValueLine(txtHelper, "BloomExposureLevel", this.mBloomExposureLevel);
 			
 			// MainMenu passes null here because it has no light. The light line is then left out
 			// and the rest of the overlay still draws.
 			if (dirLight != null)
 			{
-				txtHelper.DrawTextLine("LightDir: x {0} y {1} z {2}",
-										dirLight.LightDirection.X,
-										dirLight.LightDirection.Y,
-										dirLight.LightDirection.Z);
+				DrawVectorLine(txtHelper, "LightDir", dirLight.LightDirection);
 			}
 
 			// End must pair with the Begin above, or the sprite batch stays open for the next
@@ -178,5 +173,31 @@
 			return 0;
 		}
 		#endregion
+
+		#region Private helpers
+		/// <summary>
+		/// Draws one overlay line in the form "label: value" and moves the insertion point down
+		/// to the next line.
+		/// </summary>
+		/// <param name="txtHelper">TextHelper that has already been begun for this frame</param>
+		/// <param name="label">Name shown before the value</param>
+		/// <param name="value">Value shown after the label</param>
+		private static void DrawValueLine(TextHelper txtHelper, string label, object value)
+		{
+			txtHelper.DrawTextLine("{0}: {1}", label, value);
+		}
+
+		/// <summary>
+		/// Draws one overlay line for a vector in the form "label: x X y Y z Z" and moves the
+		/// insertion point down to the next line.
+		/// </summary>
+		/// <param name="txtHelper">TextHelper that has already been begun for this frame</param>
+		/// <param name="label">Name shown before the components</param>
+		/// <param name="vector">Vector whose components are shown</param>
+		private static void DrawVectorLine(TextHelper txtHelper, string label, Vector3 vector)
+		{
+			txtHelper.DrawTextLine("{0}: x {1} y {2} z {3}", label, vector.X, vector.Y, vector.Z);
+		}
+		#endregion
 	}
 }
